Creating and updating a ParkingAttendant each spell out the same nine columns by hand. Every field is repeated across several strings that must stay in step, so adding or reordering one means matching changes in many places, and a slip puts a value under the wrong column. The update also assembles text that it never sends. We want the columns, their order and their values described once for both operations, with nothing built that goes unused. What create and update send for a given record must stay exactly as it is now, and callers should notice no difference.

POST and PUT for ParkingAttendant do the same job twice. Each walks the same nine columns in the same order: AttendantFK, ParkingLocationFK, TimeResumed, TimeClosed, CreatedBy, CreatedOn, then the columns behind Utils.CO02, Utils.CO01 and Utils.DE01. For every column the code computes info and then appends it, or a fragment belonging to it, to several running strings. The comment in POST admits the cost: a new field must be added to each string at the same place.

In POST that means three strings for every field, namely sqlColsins, sqlCols and sqlValues, plus sql for the first three. In PUT it means sqlCols and sqlValues for every field, plus sql for the first four. Nothing checks that these agree. If someone adds a column fragment but forgets the value, or inserts a block one position too early in only one of the methods, the code still compiles, and the mistake surfaces only when the database rejects the statement or, worse, accepts a shifted value.

The two copies have already drifted. PUT appends Utils.CR03 and TimeClosed to sql, while POST leaves TimeClosed out of sql. A reader comparing them has to work out whether that matters. It does not, because in PUT the sql string goes nowhere: the comment that follows the blocks says only sqlValues and sqlParams are passed to Utils.K. PUT's sqlCols is equally unused. So about half of what PUT assembles is dead work that looks meaningful.

The cause is that the knowledge of which columns exist, in which order and with what value has no home of its own. It exists only as a side effect of statements that also do the concatenating. I want to separate the two: one list that says what the fields are, and two short loops that say how each operation turns the list into text.

For the list I add a small private type, ParkingAttendantField, holding the column fragment, the numbered prefix for POST's sqlValues, an optional prefix for POST's sql, and the finished value. ParkingAttendantFields builds the nine entries in order. POST loops once and fills its four strings; PUT loops once and fills sqlValues only.

A lighter option is a helper that takes the strings by ref and appends to all of them. That shortens each block, but it still leaves two lists of fields, one per method, so the order can still diverge. Another option is to generate the columns by reflection over the model. That would hide the order behind property declarations and could not express the fixed values, so I rule it out. An explicit list stays close to how the code reads today.

The one real difference between the operations is the value behind CO02 and CO01. POST uses Utils.N for both, and PUT uses CreatedFrom, converted with ToDateString and passed through Utils.valNull, for both. Since the two columns always share a value within an operation, a single parameter carries it. POST passes Utils.N and PUT passes the converted CreatedFrom. This also means POST never touches CreatedFrom, just as it does not now; computing both variants inside the list would have added a conversion that create does not need.

PUT filling both columns from CreatedFrom looks odd, and it may deserve a question of its own. I keep it, because the aim here is to change where the fields are described and not what is stored. Putting it in one visible variable at least makes the choice easy to find. The last column stays Utils.S1 in both cases.

Take a record with AttendantFK 7 and call v whatever Utils.valNull returns for the text "7" with true as its second argument. Today POST appends Utils.CO05 and v to sql, Utils.DT02 and v to sqlColsins, Utils.PA05 to sqlCols, and Utils.PV01 and v to sqlValues. With the list, the first entry carries PA05, PV01, CO05 and v, and the loop appends exactly those pairs to the same four strings. In PUT the same record gives Utils.NQ followed by v as the first piece of sqlValues, before and after.

TimeClosed shows the optional prefix at work. Call its converted value t. POST today adds DT02 and t, PE04, and PV04 and t, and leaves sql alone. The entry for TimeClosed has a null SqlPrefix, so the loop skips sql and the result matches. If I gave it Utils.CR03 because PUT mentions it, POST's sql would gain a fourth condition-like piece, which is a change of behaviour nobody asks for. Only AttendantFK, ParkingLocationFK and TimeResumed get a prefix there.

Null values need a moment's thought. If Utils.valNull ever returns null, string concatenation treats it as empty today, and it still does in the loops because I keep plain concatenation. The null test applies only to SqlPrefix, never to the value, so a field with an empty value still contributes its prefix in the same position. The order of the strings relative to each other inside a loop pass has no effect, since each accumulates on its own.

The order of evaluation shifts slightly. All the values are now converted before the first append, and in PUT CreatedFrom is converted once, ahead of the other fields, where it was converted twice near the end. These are conversions of the record's own properties, so the text is the same. Validation still runs before any of it in POST. The trimming after the loops also keeps working unchanged, because every string still starts with the same fragment as before.

The public signatures stay put, which matters because other parts of CRUD define further POST and PUT overloads for their own types. The new type and the list are private and named after ParkingAttendant, so they should not collide with anything in the rest of the partial class, though a build is the check for that. The comments need care too: the header describes how the strings are built, and POST's warning about adding a field to each string stops being true. The replacement says where a new field belongs.

Tests should pin the text, since that is what must not move. For one record with all nine values known, I would compare the strings POST hands on with the ones it produces today, and likewise sqlValues and sqlParams for PUT. Three points deserve their own assertion: TimeClosed is absent from POST's sql, CO02 and CO01 get Utils.N on create, and both take the CreatedFrom value on update. A count of nine Utils.NQ pieces before trimming would catch a field lost from the list.

@@ -5,8 +5,9 @@
  * SqlDataReader to DTO.TelecomMastAttachmentType. The private
  * TelecomMastAttachmentType(TelecomMastAttachmentType) overload reloads a row by EntryID and
  * applies the row version and cross-user checks. DELETE here and Edit in the attachment file both
- * call it before writing. POST and PUT validate first, then build parallel column and value
- * strings, trim their leading characters and hand them to Utils.I or Utils.K.
+ * call it before writing. POST and PUT validate first, then take their columns and values from
+ * the one list in ParkingAttendantFields, join them into strings, trim the leading characters
+ * and hand the strings to Utils.I or Utils.K.
  */
 using Microsoft.SqlServer.Server;
 using System;
@@ -149,6 +150,33 @@
             return x;
         }
 
+        /// <summary>
+        /// One ParkingAttendant column as POST and PUT send it. ParkingAttendantFields builds the
+        /// full list.
+        /// </summary>
+        private sealed class ParkingAttendantField
+        {
+            public ParkingAttendantField(string column, string valuePrefix, string sqlPrefix, string value)
+            {
+                Column = column;
+                ValuePrefix = valuePrefix;
+                SqlPrefix = sqlPrefix;
+                Value = value;
+            }
+
+            // Fragment that POST appends to sqlCols.
+            public string Column { get; }
+
+            // Numbered PV prefix that POST puts before the value in sqlValues.
+            public string ValuePrefix { get; }
+
+            // Prefix that POST puts before the value in sql, or null when the field stays out of sql.
+            public string SqlPrefix { get; }
+
+            // Finished value, the same in every string it is appended to.
+            public string Value { get; }
+        }
+
         public static async Task<List<ParkingAttendant>> POST(ParkingAttendant _ParkingAttendant)
         {
             // Validation with the Create action runs before any string is built.
@@ -158,63 +186,18 @@
             string sqlColsins = "";
             string sqlValues = "";
             string sql = "";
-            string info = "";
-
-            // Each field block appends to several strings in the same order, so a new field must
-            // be added to each of them at the same place. sqlColsins gets Utils.DT02 plus the
-            // value, sqlCols a column fragment, and sqlValues a numbered PV prefix plus the value.
-            // sql gets a prefix and value only for AttendantFK, ParkingLocationFK and TimeResumed.
-            info = Utils.valNull(_ParkingAttendant.AttendantFK.ToString(CultureInfo.InvariantCulture), true);
-            sql = sql + Utils.CO05 + info;
-            sqlColsins = sqlColsins + Utils.DT02 + info;
-            sqlCols += Utils.PA05;
-            sqlValues = sqlValues + Utils.PV01 + info;
-
-            info = Utils.valNull(_ParkingAttendant.ParkingLocationFK.ToString(CultureInfo.InvariantCulture), true);
-            sql = sql + Utils.CR01 + info;
-            sqlColsins = sqlColsins + Utils.DT02 + info;
-            sqlCols += Utils.UNA;
-            sqlValues = sqlValues + Utils.PV02 + info;
-
-            // DateTime fields go through ToDateString before Utils.valNull, while numeric and user
-            // fields pass true as the second argument.
-            info = Utils.valNull(_ParkingAttendant.TimeResumed.ToDateString());
-            sql = sql + Utils.CR02 + info;
-            sqlColsins = sqlColsins + Utils.DT02 + info;
-            sqlCols += Utils.UNU;
-            sqlValues = sqlValues + Utils.PV03 + info;
-
-            info = Utils.valNull(_ParkingAttendant.TimeClosed.ToDateString());
-            sqlColsins = sqlColsins + Utils.DT02 + info;
-            sqlCols += Utils.PE04;
-            sqlValues = sqlValues + Utils.PV04 + info;
-
-            info = Utils.valNull(_ParkingAttendant.CreatedBy.ToString(), true);
-            sqlColsins = sqlColsins + Utils.DT02 + info;
-            sqlCols += Utils.CO03;
-            sqlValues = sqlValues + Utils.PV05 + info;
-
-            info = Utils.valNull(_ParkingAttendant.CreatedOn.ToDateString());
-            sqlColsins = sqlColsins + Utils.DT02 + info;
-            sqlCols += Utils.TI01;
-            sqlValues = sqlValues + Utils.PV06 + info;
-
-            // The last three columns take fixed values (Utils.N twice, then Utils.S1), never input
-            // values.
-            info = Utils.N;
-            sqlColsins = sqlColsins + Utils.DT02 + info;
-            sqlCols += Utils.CO02;
-            sqlValues = sqlValues + Utils.PV07 + info;
-
-            info = Utils.N;
-            sqlColsins = sqlColsins + Utils.DT02 + info;
-            sqlCols += Utils.CO01;
-            sqlValues = sqlValues + Utils.PV08 + info;
-
-            info = Utils.S1;
-            sqlColsins = sqlColsins + Utils.DT02 + info;
-            sqlCols += Utils.DE01;
-            sqlValues = sqlValues + Utils.PV09 + info;
+
+            // ParkingAttendantFields decides the columns and their order. Every field reaches
+            // sqlCols, sqlColsins and sqlValues, but only a field with a SqlPrefix reaches sql. On
+            // create the CO02 and CO01 columns take Utils.N, never an input value.
+            foreach (ParkingAttendantField field in ParkingAttendantFields(_ParkingAttendant, Utils.N))
+            {
+                if (field.SqlPrefix != null)
+                    sql = sql + field.SqlPrefix + field.Value;
+                sqlColsins = sqlColsins + Utils.DT02 + field.Value;
+                sqlCols += field.Column;
+                sqlValues = sqlValues + field.ValuePrefix + field.Value;
+            }
 
 
             // sqlCols, sqlColsins and sqlValues each lose two leading characters. sql loses five
@@ -224,18 +207,47 @@
             return DTO.ParkingAttendant(dr);
         }
 
+        /// <summary>
+        /// The columns that POST and PUT send for a ParkingAttendant, in the order they are sent. A
+        /// new field is added here once and both methods pick it up. varyingValue fills the CO02 and
+        /// CO01 columns, the only ones whose value differs between POST and PUT.
+        /// </summary>
+        private static List<ParkingAttendantField> ParkingAttendantFields(ParkingAttendant _ParkingAttendant, string varyingValue)
+        {
+            List<ParkingAttendantField> fields = new List<ParkingAttendantField>();
+
+            // DateTime fields go through ToDateString before Utils.valNull, while numeric and user
+            // fields pass true as the second argument. Only the first three fields have a SqlPrefix.
+            fields.Add(new ParkingAttendantField(Utils.PA05, Utils.PV01, Utils.CO05,
+                Utils.valNull(_ParkingAttendant.AttendantFK.ToString(CultureInfo.InvariantCulture), true)));
+            fields.Add(new ParkingAttendantField(Utils.UNA, Utils.PV02, Utils.CR01,
+                Utils.valNull(_ParkingAttendant.ParkingLocationFK.ToString(CultureInfo.InvariantCulture), true)));
+            fields.Add(new ParkingAttendantField(Utils.UNU, Utils.PV03, Utils.CR02,
+                Utils.valNull(_ParkingAttendant.TimeResumed.ToDateString())));
+            fields.Add(new ParkingAttendantField(Utils.PE04, Utils.PV04, null,
+                Utils.valNull(_ParkingAttendant.TimeClosed.ToDateString())));
+            fields.Add(new ParkingAttendantField(Utils.CO03, Utils.PV05, null,
+                Utils.valNull(_ParkingAttendant.CreatedBy.ToString(), true)));
+            fields.Add(new ParkingAttendantField(Utils.TI01, Utils.PV06, null,
+                Utils.valNull(_ParkingAttendant.CreatedOn.ToDateString())));
+
+            // The last column is always Utils.S1, whatever the record holds.
+            fields.Add(new ParkingAttendantField(Utils.CO02, Utils.PV07, null, varyingValue));
+            fields.Add(new ParkingAttendantField(Utils.CO01, Utils.PV08, null, varyingValue));
+            fields.Add(new ParkingAttendantField(Utils.DE01, Utils.PV09, null, Utils.S1));
+
+            return fields;
+        }
+
         public static async Task<List<ParkingAttendant>> PUT(ParkingAttendant _ParkingAttendant)
         {
             // PUT validates with the Update action, whereas the TelecomMastAttachmentType and
             // TerminationType edits use Edit.
             await BusinessLogic.ValidateBeforePost(_ParkingAttendant, Utils.CrudAction.Update);
 
-            string sqlCols = "";
             string sqlParams = "";
             string sqlValues = "";
-            string sql = "";
-            string info = "";
-            info = _ParkingAttendant.EntryID.ToString(CultureInfo.InvariantCulture);
+            string info = _ParkingAttendant.EntryID.ToString(CultureInfo.InvariantCulture);
             if (string.IsNullOrEmpty(info))
                 info = Utils.N;
 
@@ -243,48 +255,15 @@
             // last argument to Utils.K.
             sqlParams = sqlParams + Utils.PA01 + info; ;
 
-            // PUT does not reload the stored row or compare values, unlike Edit. Every field is
-            // appended to sqlValues behind Utils.NQ, so each call sends all columns and no
-            // SysRowVersion check happens here.
-            info = Utils.valNull(_ParkingAttendant.AttendantFK.ToString(CultureInfo.InvariantCulture), true);
-            sql = sql + Utils.CO05 + info;
-            sqlCols += Utils.PA05;
-            sqlValues = sqlValues + Utils.NQ + info;
-
-            info = Utils.valNull(_ParkingAttendant.ParkingLocationFK.ToString(CultureInfo.InvariantCulture), true);
-            sql = sql + Utils.CR01 + info;
-            sqlCols += Utils.UNA;
-            sqlValues = sqlValues + Utils.NQ + info;
-
-            info = Utils.valNull(_ParkingAttendant.TimeResumed.ToDateString());
-            sql = sql + Utils.CR02 + info;
-            sqlCols += Utils.UNU;
-            sqlValues = sqlValues + Utils.NQ + info;
-
-            info = Utils.valNull(_ParkingAttendant.TimeClosed.ToDateString());
-            sql = sql + Utils.CR03 + info;
-            sqlCols += Utils.PE04;
-            sqlValues = sqlValues + Utils.NQ + info;
-
-            info = Utils.valNull(_ParkingAttendant.CreatedBy.ToString(), true);
-            sqlCols += Utils.CO03;
-            sqlValues = sqlValues + Utils.NQ + info;
-
-            info = Utils.valNull(_ParkingAttendant.CreatedOn.ToDateString());
-            sqlCols += Utils.TI01;
-            sqlValues = sqlValues + Utils.NQ + info;
-
-            info = Utils.valNull(_ParkingAttendant.CreatedFrom.ToDateString());
-            sqlCols += Utils.CO02;
-            sqlValues = sqlValues + Utils.NQ + info;
-
-            info = Utils.valNull(_ParkingAttendant.CreatedFrom.ToDateString());
-            sqlCols += Utils.CO01;
-            sqlValues = sqlValues + Utils.NQ + info;
-
-            info = Utils.S1;
-            sqlCols += Utils.DE01;
-            sqlValues = sqlValues + Utils.NQ + info;
+            // PUT does not reload the stored row or compare values, unlike Edit. Every field from
+            // ParkingAttendantFields is appended to sqlValues behind Utils.NQ, so each call sends
+            // all columns and no SysRowVersion check happens here. On update the CO02 and CO01
+            // columns both take CreatedFrom.
+            string createdFrom = Utils.valNull(_ParkingAttendant.CreatedFrom.ToDateString());
+            foreach (ParkingAttendantField field in ParkingAttendantFields(_ParkingAttendant, createdFrom))
+            {
+                sqlValues = sqlValues + Utils.NQ + field.Value;
+            }
 
             // sqlValues is cut by five characters with Utils.UPD replaced by Utils.DE, sqlParams
             // is cut by six, and both are passed to Utils.K with Utils.UPA.
